A notice order line shows its unit price and its count or weight, but never what the line comes to. Anyone reading or printing an order has to multiply the two by hand, and has to know which quantity the price applies to. Each line should offer its amount, both as a number and as display text, and it should be possible to total a set of lines. Where an amount cannot be known, it must say so rather than show a misleading figure. Existing price and quantity texts and the serialized JSON must stay as they are.

The class already has everything needed to work out a line amount. It stores a price, a count, a weight and a sale mode, and it turns them into two display strings, one for the price with its unit and one for the count or weight with its unit. What it lacks is the product of the two. Whoever wants that figure has to repeat the choice between count and weight outside the class, and that choice is the part most easily got wrong.

The rule for that choice currently sits inside the string getters. ProductCountOrWeightAsString picks ProductCount for BYCOUNT and ProductWeight for BYWEIGHT, and formats straight away, so the number itself is never available. ProductPriceAsString makes a separate decision about the unit. If I add an amount with its own branches, the class holds three copies of closely related logic. I would rather pull the quantity and the unit out once and let the texts and the amount all rest on them.

The two existing getters do not agree about an unknown sale mode, and I have to preserve that. The price text falls back to 件 for anything other than BYWEIGHT, including null, while the quantity text returns null. So the shared unit keeps the price text's fallback, and the quantity text still checks for the two known modes before it does anything else. Making both follow one rule would change a text that is serialized today, and nobody is asking for that.

There is a second trap in the quantity text. A line sold by count with no ProductCount does not return null at present; it passes the null to MathCalculateUtil.ToString and appends 件. It is tempting to write the new getter as "no quantity, so null", but that merges two different cases. I therefore test the sale mode, not the quantity, and hand the possibly null value to the same helper with the same 0.#### pattern.

For the amount itself, null is the honest answer in three situations: the price is null, zero or negative; the relevant quantity is missing; or the sale mode is unknown. The price condition mirrors the one that already makes the price text show ***. A line whose price is hidden behind a placeholder should not show an amount of 0.00 beside it, because that reads as free goods. For the same reason the amount text uses the same placeholder, now held in one constant.

An unknown sale mode deserves a word, because the price text does show 件 in that case. One could argue that the amount should then use the count. I decide against it: the quantity text shows nothing for such a line, so an amount would appear with no visible quantity to explain it. Leaving it empty is the more cautious reading of a line that is not fully filled in.

A quantity of zero is different from a missing one. If a priced line has a count of 0, the amount is 0, and that is a real result. A negative quantity also goes through and yields a negative amount. I see no rule in these getters that rejects negative quantities, so inventing one here would go beyond the job.

Rounding needs a decision. The price text rounds to two decimals, but the stored price may carry more. I multiply the stored price, not the shown one, and round only the result. Take a line sold by weight with a price of 3.255 and a weight of 100.5. The product is 327.1275, which gives 327.13. Starting from a price rounded up to 3.26 would give 327.63, half a unit too much. The cost is that a reader checking with the printed price may see a small difference, which I accept in favour of the stored value.

I round with decimal.Round and MidpointRounding.AwayFromZero, since the default in .NET rounds midpoints to the even digit, which surprises people reading money. Rounding happens in the numeric amount, not only in its text, so the number and the text describe the same value. The text then goes through RoundAsStringWithDecimalExactly with 2, as the price does, and there is nothing left for it to round.

The total follows from that. NoticeOrder holds its lines as a List<NoticeOrderDetail>, so a static method taking any sequence of lines fits what callers have at hand. It adds the rounded line amounts, so the total matches the sum of the figures on the lines. If one line has no amount, the total is null as well. Skipping that line would give a number that looks complete but is too low. An empty sequence totals 0. A null sequence is not accepted, so a caller whose order has no list yet has to deal with that first.

Serialization is the main compatibility risk. The class comment says Json.NET works in opt-out mode, so any new public property would appear in the output unless told otherwise. Both amount properties therefore carry JsonIgnore, and the shared unit and quantity are private. Neither amount has a ByTable column either, which should keep them out of the table mapping; Index already exists as a property without one. Code that builds a line with only a supplier name and a batch code keeps compiling, and such a line simply has no amount.

A plain example shows what stays and what is new. For a line with sale mode BYCOUNT, price 12.5 and count 8, the price text is the price at two decimals followed by /件, and the quantity text is 8件, both now and afterwards. The amount becomes 100, with a text showing it at two decimals. With the sale mode null and the same values, the price text still ends in /件, the quantity text is still null, the amount is null and its text is ***.

The comments need to move with the logic. The remark about which modes get 件 belongs with the shared unit, the class comment should mention the amount, and the description of the sale mode should say that it also decides the quantity being charged. The remark that the quantity text is serialized remains true and stays in its getter.

Tests should pin the amount for both modes, including a case where count and weight are both filled, so that using the wrong one fails. They should cover null, zero and negative prices, a missing quantity, a zero quantity and an unknown sale mode. A midpoint such as 0.125 with a count of 1 should give 0.13. For the total, I want an ordinary list, an empty one and one containing an unpriced line. Finally, a serialized line should contain neither amount property, and the quantity text for a null sale mode should still be null.

@@ -1,12 +1,15 @@
 /*
  * Holds one product line of a notice order, mapped column by column to t_notice_order_detail
  * through ByTable attributes. Json.NET serializes it in opt-out mode, so every public property is
- * written unless it is marked JsonIgnore. Besides the stored fields, it derives three display
- * strings: a supplier name shortened for role 2, a price with its unit, and a count or weight with
- * its unit. The unit comes from ProductSaleMode and the tenant's weight unit.
+ * written unless it is marked JsonIgnore. Besides the stored fields, it derives four display
+ * strings: a supplier name shortened for role 2, a price with its unit, a count or weight with
+ * its unit, and the line amount. The unit comes from ProductSaleMode and the tenant's weight unit.
+ * The amount is also available as a number and can be totalled over several lines; it is neither
+ * stored nor serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ValriRa.common.annotation;
 using ValriRa.common.byenum;
@@ -20,6 +23,11 @@
    [ByTable(Table = "t_notice_order_detail")]
    public class NoticeOrderDetail:BaseModel
     {
+      /// <summary>
+      /// 没有有效价格或金额时显示的占位符
+      /// </summary>
+      private const string NoAmountText = "***";
+
       [ByTable(Column = "id",PrimaryKey =true)]
       public string Id { get; set; }
         /// <summary>
@@ -123,9 +131,41 @@
       /// 商品销售方式：
       /// 1：按重量销售 
       /// 2：按数量销售
+      /// 同时决定计价所用的数量（重量或件数）；未设置时没有金额
       /// </summary>
       [ByTable(Column = "product_sale_mode")]
       public Int32? ProductSaleMode { get; set; }
+
+      /// <summary>
+      /// 销售单位
+      /// </summary>
+      private string SaleUnit
+      {
+         get
+         {
+            // Any sale mode other than BYWEIGHT, including null, gets the per-piece unit 件.
+            return ProductSaleMode == (int)ProductSaleModeEnum.BYWEIGHT ? TenantConfig.GetProductWeightUnit() : "件";
+         }
+      }
+
+      /// <summary>
+      /// 计价数量：按数量销售取件数，按重量销售取重量，其他情况为空
+      /// </summary>
+      private decimal? SaleQuantity
+      {
+         get
+         {
+            if (ProductSaleMode == (int)ProductSaleModeEnum.BYCOUNT)
+            {
+               return ProductCount;
+            }
+            if (ProductSaleMode == (int)ProductSaleModeEnum.BYWEIGHT)
+            {
+               return ProductWeight;
+            }
+            return null;
+         }
+      }
 
       /// <summary>
       /// Carries no ByTable column and is left out of JSON.
@@ -141,12 +181,11 @@
             // placeholder.
             if (ProductPrice.GetValueOrDefault() <= 0)
             {
-               return "***";
-            }
-            // Any sale mode other than BYWEIGHT, including null, gets the per-piece unit 件.
+               return NoAmountText;
+            }
             // MathCalculateUtil rounds the price to two decimals before the slash and unit are
             // appended.
-            return MathCalculateUtil.RoundAsStringWithDecimalExactly((decimal)ProductPrice, 2) + "/" + (ProductSaleMode == (int)ProductSaleModeEnum.BYWEIGHT ? TenantConfig.GetProductWeightUnit() : "件");
+            return MathCalculateUtil.RoundAsStringWithDecimalExactly((decimal)ProductPrice, 2) + "/" + SaleUnit;
          }
       }
       /// <summary>
@@ -156,19 +195,66 @@
       {
          get
          {
-            // The 0.#### pattern allows at most four decimals and drops trailing zeros.
-            if (ProductSaleMode == (int)ProductSaleModeEnum.BYCOUNT)
-            {
-               return MathCalculateUtil.ToString(ProductCount, "0.####") + "件";
-            }
-            else if (ProductSaleMode == (int)ProductSaleModeEnum.BYWEIGHT)
-            {
-               return MathCalculateUtil.ToString(ProductWeight, "0.####") + TenantConfig.GetProductWeightUnit();
-            }
             // A null or unknown sale mode gives null rather than an empty string. Unlike the price
             // string, this property is not JsonIgnore, so it is serialized too.
-            return null;
-         }
+            if (ProductSaleMode != (int)ProductSaleModeEnum.BYCOUNT && ProductSaleMode != (int)ProductSaleModeEnum.BYWEIGHT)
+            {
+               return null;
+            }
+            // The 0.#### pattern allows at most four decimals and drops trailing zeros.
+            return MathCalculateUtil.ToString(SaleQuantity, "0.####") + SaleUnit;
+         }
+      }
+
+      /// <summary>
+      /// 商品金额：单价乘以计价数量，保留两位小数；
+      /// 没有有效价格、数量为空或销售方式未知时为空
+      /// </summary>
+      [JsonIgnore]
+      public decimal? ProductAmount
+      {
+         get
+         {
+            decimal? quantity = SaleQuantity;
+            if (ProductPrice.GetValueOrDefault() <= 0 || !quantity.HasValue)
+            {
+               return null;
+            }
+            // Multiplies the stored price, not the two-decimal one on display, and rounds once.
+            return decimal.Round(ProductPrice.Value * quantity.Value, 2, MidpointRounding.AwayFromZero);
+         }
+      }
+
+      /// <summary>
+      /// 商品金额的显示文本，没有金额时显示占位符
+      /// </summary>
+      [JsonIgnore]
+      public string ProductAmountAsString
+      {
+         get
+         {
+            decimal? amount = ProductAmount;
+            return amount.HasValue ? MathCalculateUtil.RoundAsStringWithDecimalExactly(amount.Value, 2) : NoAmountText;
+         }
+      }
+
+      /// <summary>
+      /// 合计多行商品的金额；任意一行没有金额时，合计为空
+      /// </summary>
+      public static decimal? SumProductAmount(IEnumerable<NoticeOrderDetail> details)
+      {
+         decimal total = 0;
+         foreach (NoticeOrderDetail detail in details)
+         {
+            decimal? amount = detail.ProductAmount;
+            // Skipping the line would give a total that looks complete but is not.
+            if (!amount.HasValue)
+            {
+               return null;
+            }
+            total += amount.Value;
+         }
+         return total;
       }
    }
 }
